The view-filter dialog lets a user apply the edits, show everything, or close. There is no way to take back a few wrong clicks and carry on: the only route back to the filter in force is to close the dialog and open it again.

The view model should offer the dialog an action that discards the pending edits and returns every box, including the individual-resources box, to the state the caller's filter gives on opening. The dialog stays open and the caller's filter is left untouched. The action should be available only while there is something to discard.

The view model has three commands today, held in _applyFilterCmnd, _showAllCommand and _closeCommand. None of them means "forget what I just did". Show All is a different destination: it is not the filter the user started from unless that filter happened to hide nothing. A user who unticks the wrong category in a carefully built filter has to remember the earlier state or leave the dialog.

The ingredients are already there. The constructor builds the working copy with new PCViewFilter(vf) and keeps the caller's object in _vf, so the starting point is still at hand while the dialog is open. Going back is therefore a matter of building the working copy again from _vf. No snapshot is needed, and if something else changes _vf in the meantime, going back lands on the filter actually in force, which is what the user would expect.

I considered copying in the other direction with CopyViewFilter, since that method already exists for applying. I prefer the constructor form because it is exactly how the dialog gets its working copy on opening, so the result is the same by construction. Whether CopyViewFilter would share or duplicate the device objects when pointed at the working copy would have to be checked first, and I don't need to depend on it.

Replacing the object has one consequence: the DeviceObjsChangedEvent handler belongs to the old instance. I detach DeviceListChangedHandler from the old copy and attach it to the new one, so the device list keeps refreshing and a discarded copy no longer notifies the dialog. If the copy constructor itself hooks into longer-lived objects, the discarded copy probably lingers as long as those do; that is worth a look in PCViewFilter, though it would apply equally to each opening of the dialog.

The individual-resources box is the part that is easy to forget. Its value is not stored in the filter; the constructor works it out from the All...Active flags and GetDanteFilterState() on _vf. I need the same answer a second time, so that condition moves into StartsWithIndividualResources, and both places call it. I turn the negated "and" chain into a plain "or" chain, which keeps the order and the outcome. With AllMicActive true and the rest false, the present condition fails and the field becomes true; the new expression returns true at its first term. With every flag false and Dante at allFiltered, the present code sets false, and the new expression also gives false. With every flag false and Dante at mixed, both give true.

When going back, I write _showIndividualResources directly and not through its property. The property is meant for a user's click and changes the categories along with the box, which would overwrite the copy just rebuilt. Raising RaisePropertyChanged("") afterwards makes every binding read again, so no separate list of property names has to be kept in step with the categories.

For availability I ask FilterIsDifferent(_vf) on the working copy. The lambda reads the field each time it runs, so it follows the new instance after a rebuild. Suppose the caller's filter has microphones on and the user turns them off: the copies differ and the command is enabled. After it runs, the microphone box is on again, the copies should match, and the command goes grey. The dialog remains open because neither RequestClose nor FilterChanged is raised. That matters to the matrix view model, which constructs this class with its own filter by ref and subscribes to both events; it needs no change and sees nothing when edits are dropped. The dialog's markup still needs a button bound to RevertCommand.

A test should open the view model on a filter with a mixture of categories, change a category, the groups option and a device, run the command, and check that all of them and the individual-resources box read as they did on opening. It should also check that the caller's filter is unchanged, that neither event fired, that the command is disabled before any change and after running, and that a device list change afterwards still raises DeviceObjs.

@@ -58,6 +58,7 @@
 
         RelayCommand _applyFilterCmnd;
         RelayCommand _showAllCommand;
+        RelayCommand _revertCommand;
         RelayCommand _closeCommand;
 
         /// <summary>
@@ -102,11 +103,7 @@
 
             _workingViewFilter = new PCViewFilter(vf);
 
-            // Starts unchecked only when no category is fully active and every Dante channel is
-            // filtered; any other mix starts it checked.
-            if (!_vf.AllMicActive && !_vf.AllOutputActive && !_vf.AllProcBlkActive && !_vf.AllFaderActive && !_vf.AllTelcoActive && !_vf.AllVoipActive && !_vf.AllSkypeActive && !_vf.AllUSBActive && !_vf.AllBluetoothActive && !_vf.AllSRSubmixActive && _vf.GetDanteFilterState() == PCViewFilter.TNFilterState.allFiltered)
-                { _showIndividualResources = false; }
-            else { _showIndividualResources = true; }
+            _showIndividualResources = StartsWithIndividualResources();
 
             // Routes the Dante category's current three-state value through the Dante setter,
             // which writes it to the working filter and raises DanteChannels and Dante.
@@ -442,6 +439,24 @@
             }
         }
 
+        /// <summary>
+        /// Discards the pending edits and leaves the dialog open; enabled only while the working
+        /// copy differs from the caller's filter.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RelayCommand(param => this.RevertFilter(),
+                                                      param => _workingViewFilter.FilterIsDifferent(_vf));
+                }
+
+                return _revertCommand;
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -467,6 +482,32 @@
             {
                 RequestClose(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// False only when no category of the caller's filter is fully active and every Dante
+        /// channel is filtered; any other mix starts the individual-resources box checked.
+        /// </summary>
+        private bool StartsWithIndividualResources()
+        {
+            return _vf.AllMicActive || _vf.AllOutputActive || _vf.AllProcBlkActive || _vf.AllFaderActive
+                || _vf.AllTelcoActive || _vf.AllVoipActive || _vf.AllSkypeActive || _vf.AllUSBActive
+                || _vf.AllBluetoothActive || _vf.AllSRSubmixActive
+                || _vf.GetDanteFilterState() != PCViewFilter.TNFilterState.allFiltered;
+        }
+
+        /// <summary>
+        /// Rebuilds the working copy from the caller's filter, as the constructor does.
+        /// </summary>
+        private void RevertFilter()
+        {
+            _workingViewFilter.DeviceObjsChangedEvent -= new DeviceObjsChanged(DeviceListChangedHandler);
+            _workingViewFilter = new PCViewFilter(_vf);
+            _workingViewFilter.DeviceObjsChangedEvent += new DeviceObjsChanged(DeviceListChangedHandler);
+
+            // Set the field, not the property: the setter would show or clear every category.
+            _showIndividualResources = StartsWithIndividualResources();
+            RaisePropertyChanged("");
         }
 
         private void ApplyFilter()
